ActionCreateGameObject shows a copyCount setting in the inspector, but action ignores it: whatever number is entered, one action spawns exactly one copy. Make one action spawn as many copies as copyCount says, with and without a pool, and let the designer space them out by a position step and a rotation step, so rows and fans need no extra components. The default of 1 must behave as it does today, and a count below 1 should still give one copy. Objects saved with a higher count will start spawning more. Follow-up events must still fire once per action.

The inspector offers copyCount with a default of 1, and nothing in action reads it. Both branches end with a single returnObj being positioned, rotated and activated, and then base.action() runs. Somebody who types 5 there gets one object and no hint why. The setting promises something the component does not do, and that is the gap I want to close.

Repeating the spawn is the easy half. If I only wrapped the present body in a loop, five copies would all land on pos with the same angles and look like one object, or push each other apart if they carry colliders. A count is only useful together with a way to separate the copies, so I add two steps beside it: copyOffset for position and copyAngle for rotation. Both are plain Vector3 fields that start at zero, so an object saved without them gets no spacing at all.

For the layout I start at the spawn position and step away from it. Copy number i sits at the origin plus i times copyOffset, and turns by i times copyAngle. I considered centring the group on the position, but then the first copy would no longer be where setVector3 put it as soon as the count rises above 1. Starting at the position keeps one rule for every count: the first copy is the copy that is spawned today.

The offset has to mean something when the spawner turns. A world-space step would make a row that stays put while the copies themselves rotate, which is rarely what a designer expects from a spawner that follows rotateObjBase. So I rotate the offset by the spawn angles, after rotateCheck has zeroed the flagged axes. An axis that is kept out of the copies' rotation is then also kept out of the row's direction. I use the shared base angle for this and not each copy's own angle, so that adding copyAngle turns the copies without bending the row.

A concrete case without a pool: pos is (0, 1, 0), rotateObjBase has angles (0, 90, 0), no axis is flagged, copyCount is 3, copyOffset is (2, 0, 0) and copyAngle is (0, 15, 0). Today action makes one copy at (0, 1, 0) with yaw 90. With the new loop it makes three, at (0, 1, 0), (0, 1, -2) and (0, 1, -4), apart from float rounding, with yaws of 90, 105 and 120. The row runs along negative z because a yaw of 90 turns the local x axis that way.

The pool needs more care than the plain branch. The present search walks poolLIst from the start and stops at the first inactive entry. Simply repeating it per copy mostly works, since each copy is activated before the next search begins. It fails when a copy switches itself off while it is being enabled: the next search would find the same object again and move it, and the batch would come out short. It also rescans the active entries for every copy.

I therefore let the search position survive from one copy to the next within an action. takeFromPool takes it by reference, moves past every entry it looks at, and returns the first inactive one it meets. When it reaches the end it instantiates a copy, adds it to poolLIst and sets the position to the new end. One action can then never pick the same entry twice, and a new action begins again at index 0, so the earliest inactive copy is still preferred.

Take a pool of two inactive copies and a copyCount of 3. Today the first action activates the entry at index 0 and leaves the other alone. With the new code it activates both entries, finds no more, and creates a third that stays in the pool, which then holds three. If later only index 1 is inactive, the next action reuses it and creates two, so the pool grows to five. This is the growth rule that exists now, applied once per copy. It also means poolCount counts single copies and not batches, which I say in its tooltip because it is an easy thing to misread.

I read the origin and the angles once, before the loop. Activating a copy can run its scripts, and one of those could call setVector3 on this spawner or turn rotateObjBase. Reading them per copy would then split a batch between two starting points. The small consequence is that they are now read before the copy is fetched or instantiated, where today they are read just after. That only matters if a copy's own start-up code moves the spawner, and in that case the new value applies from the next action, which is what the comment on setVector3 already promises. I extend that comment to cover a running action.

Counts below 1 need a decision. Zero could reasonably mean spawn nothing, but today such an object spawns one copy, and a scene may hold a zero that nobody noticed because the field had no effect. I clamp with Mathf.Max(1, copyCount) so those objects stay as they are. Objects saved with a count above 1 do change, and that cannot be avoided if the setting is to work; it is worth checking scenes and prefabs for such values before release.

base.action() stays outside the loop. It probably triggers whatever follows in the event chain, and running it once per copy would multiply those effects for a setting that speaks only of copies. Setting position and angles and then activating moves into placeCopy, which replaces the same three statements now written in both branches. The order within it is kept, so a pooled copy is already in place when its enable code runs.

With the defaults the result is the same as now. For index 0 both steps are multiplied by zero, so the copy gets pos and the checked angles, whatever the two new fields contain. A pooled copy that was destroyed from outside still breaks the search, just as reading its active state does today; I leave that alone, since it has nothing to do with the count.

Tests should pin down a few things. A count of 1 gives one copy at pos with the base angles, even with both steps set. Counts of 0 and -2 give one copy. The three-copy example above gives the listed positions and yaws within a small tolerance, and flagging y leaves the row along x and the yaws at 0, 15 and 30. The pool case should check the size after each action and that all copies of a batch are distinct objects, including with a copy that deactivates itself in OnEnable. Finally, the follow-up event should fire once for a count of 3.

@@ -1,8 +1,9 @@
 /*
- * Spawns a copy of copyTarget at the position last given through setVector3, rotated like
- * rotateObjBase with the chosen axes zeroed. When poolCount is positive, Awake pre-creates
- * inactive copies. action then reuses the first inactive copy and grows the pool with a new
- * instance when all copies are in use. Otherwise every call instantiates a fresh copy.
+ * Spawns copyCount copies of copyTarget per action, starting at the position last given through
+ * setVector3 and rotated like rotateObjBase with the chosen axes zeroed. copyOffset and copyAngle
+ * space the copies out. When poolCount is positive, Awake pre-creates inactive copies. action
+ * then reuses inactive copies, earliest first, and grows the pool with new instances when all
+ * copies are in use. Otherwise every call instantiates fresh copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     GameObject copyTarget;
 
     [SerializeField]
+    [Tooltip("Number of single copies created in advance, not of batches of copyCount.")]
     int poolCount;
     
     [SerializeField]
@@ -23,7 +25,8 @@
     List<GameObject> poolLIst;
 
     /// <summary>
-    /// Stays at the world origin until setVector3 is called.
+    /// Where the first copy of an action is placed. Stays at the world origin until setVector3 is
+    /// called.
     /// </summary>
     Vector3 pos;
 
@@ -34,7 +37,16 @@
     XYZ notRotateSetXYZ;
 
     [SerializeField]
+    [Tooltip("Copies spawned by one action. Values below 1 count as 1.")]
     int copyCount = 1;
+
+    [SerializeField]
+    [Tooltip("Step from one copy to the next, along the axes of the spawn rotation.")]
+    Vector3 copyOffset;
+
+    [SerializeField]
+    [Tooltip("Degrees added to the rotation from one copy to the next.")]
+    Vector3 copyAngle;
 
     void Awake()
     {
@@ -67,44 +79,54 @@
 
     public override void action()
     {
-        if (poolLIst != null)
+        int count = Mathf.Max(1, copyCount);
+        // Read once, so that all copies share one start even if an activated copy moves it.
+        Vector3 origin = pos;
+        Vector3 angle = rotateCheck(rotateObjBase.eulerAngles);
+        // The pool is searched from the start on each action, so the earliest inactive copy is
+        // reused first.
+        int searchFrom = 0;
+        for (int i = 0; i < count; i++)
         {
             GameObject returnObj = null;
-            bool isContinue = true;
-            for (int i = 0; i < poolLIst.Count; i++)
+            if (poolLIst != null)
             {
-                // The pool is searched from the start each time, so the earliest inactive copy is
-                // reused first.
-                if (!poolLIst[i].active)
-                {
-                    returnObj = poolLIst[i];
-                    isContinue = false;
-                    break;
-                }
+                returnObj = takeFromPool(ref searchFrom);
             }
-            // Every copy is active, so a new one is made and kept in the pool for later reuse.
-            if (isContinue)
+            else
             {
                 returnObj = Instantiate(copyTarget) as GameObject;
-                poolLIst.Add(returnObj);
             }
-            returnObj.transform.position = pos;
-            returnObj.transform.eulerAngles = rotateCheck(rotateObjBase.eulerAngles);
-            returnObj.SetActive(true);
-        }
-        else
-        {
-            GameObject returnObj = Instantiate(copyTarget) as GameObject;
-            returnObj.transform.position = pos;
-            returnObj.transform.eulerAngles = rotateCheck(rotateObjBase.eulerAngles);
-            returnObj.SetActive(true);
+            placeCopy(returnObj, origin, angle, i);
         }
         base.action();
     }
 
     /// <summary>
+    /// Returns the first inactive copy at or after searchFrom and moves searchFrom past it, so one
+    /// action never takes the same copy twice.
+    /// </summary>
+    GameObject takeFromPool(ref int searchFrom)
+    {
+        while (searchFrom < poolLIst.Count)
+        {
+            GameObject pooledObj = poolLIst[searchFrom];
+            searchFrom++;
+            if (!pooledObj.active)
+            {
+                return pooledObj;
+            }
+        }
+        // No inactive copy is left, so a new one is made and kept in the pool for later reuse.
+        GameObject createObject = Instantiate(copyTarget) as GameObject;
+        poolLIst.Add(createObject);
+        searchFrom = poolLIst.Count;
+        return createObject;
+    }
+
+    /// <summary>
     /// Stores the spawn position before passing the value on, so it takes effect on the next action
-    /// call.
+    /// call. An action that is already running keeps the earlier position for all its copies.
     /// </summary>
     public override Vector3 setVector3(Vector3 value)
     {
@@ -132,4 +154,15 @@
         }
         return angle;
     }
+
+    /// <summary>
+    /// Places and activates one copy. Index 0 sits exactly at origin with the given angle. Each
+    /// further index adds one copyOffset, turned by angle, and one copyAngle.
+    /// </summary>
+    void placeCopy(GameObject copy, Vector3 origin, Vector3 angle, int index)
+    {
+        copy.transform.position = origin + Quaternion.Euler(angle) * (copyOffset * index);
+        copy.transform.eulerAngles = angle + copyAngle * index;
+        copy.SetActive(true);
+    }
 }
